The 64-bit integer wrapper's binary arithmetic helpers (Subtract, Multiply, Divide, Remainder) are probably among the hottest paths in the evaluator. Every call reads its two operands through virtual ToInt64 or ToUInt64 calls, even though both operands are almost always the same sealed 64-bit wrapper whose payload is right there. When both operands are plain 64-bit wrappers, they should be read without the per-operand virtual dispatch. Every result, wrap-around and exception must stay exactly the same, including the mixed-operand and unsigned cases.

In LongValue, Subtract, Multiply, Divide and Remainder all have the same shape. Each takes two StackValue operands and calls ToUInt64 on both in unsigned mode, or ToInt64 on both in signed mode. It computes, then wraps the result in a new LongValue. Each operand costs one virtual call. For LongValue itself, those overrides do nothing but read the field: ToInt64 returns aja, and ToUInt64 returns (UInt64)aja. The result is two virtual dispatches per arithmetic operation that only fetch a long. This work dominates the helper next to the single subtraction, multiplication, division or remainder it feeds.

LongValue is sealed, so a type test against it is an exact match. When both operands are LongValue instances, their aja fields can be read directly, and the values obtained are provably the same as the overrides would return. For the signed path that is aja itself. For the unsigned path it is the same unchecked (UInt64) reinterpretation that ToUInt64 applies. Because the helpers are static members of LongValue, they can reach the private aja of another instance of the same class.

I will put the test in one small private static helper beside the aja field. It takes both operands, tries the as-casts, and on success hands out the two raw longs through out parameters and returns true. Otherwise it zeroes the outs and returns false. Each of the four arithmetic helpers calls it once. Then, in each branch, every operand expression becomes a choice: the raw value, or its (UInt64) cast, when the pair was read directly, and the existing virtual call otherwise. I prefer this to duplicating each method body into a fast and a slow copy. The arithmetic, the overflow choice and the final LongValue construction each stay in exactly one place, so none of them can drift between two copies.

I do not extend the fast path to mixed pairs, such as an IntValue with a LongValue, or to other stack value kinds. The pointer-backed values elsewhere in the program supply their own ToUInt64, ToIntPtr and related overrides. Bypassing those would need knowledge of their internals and would risk changing widening behaviour. Any pair that is not two LongValue instances falls through to the current calls in the current order: first operand, then second. Side effects and exceptions from those overrides therefore happen exactly as now.

Null operands behave as before. The as-cast yields null, the helper reports false, and the slow path calls ToInt64 or ToUInt64 on the null reference and throws NullReferenceException as it does today. The casts in the new expressions sit outside the checked(...) expressions, so (UInt64) of a negative raw value reinterprets the bits rather than throwing. That matches the unchecked cast inside ToUInt64.

The exception behaviour of the operations themselves must not move. In Subtract and Multiply, the overflow flag still selects the checked form on the already-read values. In Divide and Remainder, a zero divisor still throws DivideByZeroException from the operator. A signed long.MinValue / -1 still throws OverflowException, because the division expression is untouched and only its inputs are sourced differently.

Here is a concrete check with Subtract in unsigned mode, with overflow false, on LongValue(1) and LongValue(2). Today ToUInt64 yields 1 and 2. The unchecked difference wraps to ulong.MaxValue, which is stored as -1. With the direct read, raw1 is 1 and raw2 is 2. The casts give 1 and 2, and the same wrap gives -1. With overflow true, both versions throw OverflowException from checked(num1 - num2).

A second check uses Remainder in unsigned mode on LongValue(-1) and LongValue(10). Today ToUInt64 turns -1 into 18446744073709551615, and the remainder by 10 is 5. With the direct read, raw1 is -1 and its (UInt64) cast is 18446744073709551615, which again gives 5. In signed mode both versions compute -1 % 10 = -1.

The other LongValue helpers, ShiftLeft, BitwiseOr, BitwiseXor, OnesComplement and Negate, keep their current shape. I am limiting this to the four binary helpers whose bodies branch on the unsigned flag. That is where the duplicated pair of conversion calls sits in both branches, and where one shared read removes the most dispatch.

Tests should pin down that every one of the four helpers gives identical results for LongValue pairs and for mixed pairs in both signedness modes. The cases to cover are the wrap-around values above, ulong-range operands such as -2 / 2 in unsigned mode giving 9223372036854775807, and the exception cases: checked overflow, zero divisors and long.MinValue / -1. A mixed pair, such as an IntValue minus a LongValue, must still go through the virtual conversions and produce the same value as before.

@@ -291,6 +291,26 @@
         /// </summary>
         private long aja;
 
+        /// <summary>
+        /// Reads both payloads directly when both operands are LongValue instances, skipping the
+        /// virtual ToInt64/ToUInt64 calls. The values match what ToInt64 returns. Any other
+        /// operand pair returns false and must go through the virtual conversions.
+        /// </summary>
+        private static bool TryReadPair(DynamicValue.StackValue int1, DynamicValue.StackValue int2, out long raw1, out long raw2)
+        {
+            DynamicValue.LongValue long1 = int1 as DynamicValue.LongValue;
+            DynamicValue.LongValue long2 = int2 as DynamicValue.LongValue;
+            if (long1 != null && long2 != null)
+            {
+                raw1 = long1.aja;
+                raw2 = long2.aja;
+                return true;
+            }
+            raw1 = 0L;
+            raw2 = 0L;
+            return false;
+        }
+
         public override Int64 ToInt64()
         {
             DynamicValue.LongValue self = this;
@@ -396,17 +416,19 @@
         public static DynamicValue.StackValue Subtract(DynamicValue.StackValue int1, DynamicValue.StackValue int2, bool overflow, bool unsigned)
         {
             Int64 num;
-            if (unsigned)
-            {
-                UInt64 num1 = int1.ToUInt64();
-                UInt64 num2 = int2.ToUInt64();
+            long raw1, raw2;
+            bool direct = TryReadPair(int1, int2, out raw1, out raw2);
+            if (unsigned)
+            {
+                UInt64 num1 = direct ? (UInt64)raw1 : int1.ToUInt64();
+                UInt64 num2 = direct ? (UInt64)raw2 : int2.ToUInt64();
                 UInt64 num3 = overflow ? checked(num1 - num2) : num1 - num2;
                 num = (Int64)num3;
             }
             else
             {
-                Int64 num1 = int1.ToInt64();
-                Int64 num2 = int2.ToInt64();
+                Int64 num1 = direct ? raw1 : int1.ToInt64();
+                Int64 num2 = direct ? raw2 : int2.ToInt64();
                 num = overflow ? checked(num1 - num2) : num1 - num2;
             }
             return new DynamicValue.LongValue(num);
@@ -435,15 +457,17 @@
         /// </summary>
         public static DynamicValue.StackValue Remainder(DynamicValue.StackValue int1, DynamicValue.StackValue int2, bool unsigned)
         {
-            if (unsigned)
-            {
-                UInt64 num1 = int1.ToUInt64();
-                UInt64 num2 = int2.ToUInt64();
+            long raw1, raw2;
+            bool direct = TryReadPair(int1, int2, out raw1, out raw2);
+            if (unsigned)
+            {
+                UInt64 num1 = direct ? (UInt64)raw1 : int1.ToUInt64();
+                UInt64 num2 = direct ? (UInt64)raw2 : int2.ToUInt64();
                 Int64 num3 = (Int64)(num1 % num2);
                 return new DynamicValue.LongValue(num3);
             }
-            Int64 num4 = int1.ToInt64();
-            Int64 num5 = int2.ToInt64();
+            Int64 num4 = direct ? raw1 : int1.ToInt64();
+            Int64 num5 = direct ? raw2 : int2.ToInt64();
             Int64 num6 = num4 % num5;
             return new DynamicValue.LongValue(num6);
         }
@@ -464,17 +488,19 @@
         public static DynamicValue.StackValue Multiply(DynamicValue.StackValue int1, DynamicValue.StackValue int2, bool overflow, bool unsigned)
         {
             Int64 num;
-            if (unsigned)
-            {
-                UInt64 num1 = int1.ToUInt64();
-                UInt64 num2 = int2.ToUInt64();
+            long raw1, raw2;
+            bool direct = TryReadPair(int1, int2, out raw1, out raw2);
+            if (unsigned)
+            {
+                UInt64 num1 = direct ? (UInt64)raw1 : int1.ToUInt64();
+                UInt64 num2 = direct ? (UInt64)raw2 : int2.ToUInt64();
                 UInt64 num3 = overflow ? checked(num1 * num2) : num1 * num2;
                 num = (Int64)num3;
             }
             else
             {
-                Int64 num1 = int1.ToInt64();
-                Int64 num2 = int2.ToInt64();
+                Int64 num1 = direct ? raw1 : int1.ToInt64();
+                Int64 num2 = direct ? raw2 : int2.ToInt64();
                 Int64 num3 = overflow ? checked(num1 * num2) : num1 * num2;
                 num = num3;
             }
@@ -502,15 +528,17 @@
         /// </summary>
         public static DynamicValue.StackValue Divide(DynamicValue.StackValue int1, DynamicValue.StackValue int2, bool unsigned)
         {
-            if (unsigned)
-            {
-                UInt64 a = int1.ToUInt64();
-                UInt64 b = int2.ToUInt64();
+            long raw1, raw2;
+            bool direct = TryReadPair(int1, int2, out raw1, out raw2);
+            if (unsigned)
+            {
+                UInt64 a = direct ? (UInt64)raw1 : int1.ToUInt64();
+                UInt64 b = direct ? (UInt64)raw2 : int2.ToUInt64();
                 Int64 num = (Int64)(a / b);
                 return new DynamicValue.LongValue(num);
             }
-            Int64 num2 = int1.ToInt64();
-            Int64 num3 = int2.ToInt64();
+            Int64 num2 = direct ? raw1 : int1.ToInt64();
+            Int64 num3 = direct ? raw2 : int2.ToInt64();
             Int64 num4 = num2 / num3;
             return new DynamicValue.LongValue(num4);
         }
